A ranking row mishandles a place below 1. Handed place 0, it prints "0", switches the medal icon on and asks for a sprite called "0_place_01", as if the player stood on the podium. The place colour already treats such a value as an ordinary row, so the row contradicts itself. Medals should appear for places 1 to 3 only, and a row without a real place should show a plain "-" and no medal. This should hold for death-match rows and ranked battle rows alike. Rows with place 1 or higher must look as they do today.

The place column of a row is made of three things: the label text, the label colour and the medal icon. The colour comes from GetPlaceColor, which asks for place > 0 and place <= 3 before it picks a podium colour, and falls back to colors[0] otherwise. The text and the icon are decided separately in each SetData overload, and there the test is only place <= 3. The lower bound is missing, so the parts of one column disagree about what a podium place is.

Take place 0 in the ranked overload. The text test passes, so the label reads "0" without the dot that ordinary places get. The colour is colors[0], the ordinary one. The icon is activated, and its sprite name becomes "0_place_01". The naming scheme is plainly meant for medals, so I expect the atlas has no such sprite, though that has to be checked there. Whatever is drawn, the row claims a podium finish that does not exist. A place of -1 goes the same way, with "-1" and "-1_place_01".

This can probably happen in practice. TopPopup fills the row for the user's own battle by passing currentBattle.place straight in, with no check on the value, and then marks that row as selected. An int place that nobody has assigned is 0, so a player who is not ranked yet would probably arrive with exactly that value. I still have to confirm what the server sends for an unranked player, but the colour method already allows for values below 1, and the other two parts ought to agree with it.

The smallest repair would be to add place > 0 to the conditions in both overloads. That removes the medal, but the text expression would then fall to its other branch and print "0.", which reads like a real position and is hardly better. The text needs three outcomes, not two: no place, a medal place and an ordinary place. Writing that twice, once per overload, would invite the same drift that caused this problem, since the bound is already spelled out in several spots with one of them different from the rest.

So I put the question of whether a place earns a medal into one small method, HasMedal, and let the colour, the text and the icon all rely on it. GetPlaceText picks the wording, and ShowPlace fills the whole column. Both SetData overloads then hand their place to ShowPlace. The limit of 3 becomes a named constant, so the colour rule and the medal rule cannot part again.

I could also refuse such rows at the caller, but that would be wrong for the user's own row: the player should still see their name, power and rating, even without a position. Hiding the place label altogether is another option, yet it leaves a hole in the column that looks like a loading fault. A dash says that the value is absent. One thing to check is that the font used by the place label has that glyph, because so far the label has mostly needed digits and a dot.

For real places the result must be the same as before. Place 2 still gives "2", the colour colors[2], an active icon and the sprite "2_place_01". Place 14 still gives "14.", colors[0] and an inactive icon. For place 0 the new outcome is "-", colors[0] and an inactive icon, and -1 gives the same.

One detail does shift behind the scenes. Today the sprite name is written even when the icon is hidden, so place 14 leaves "14_place_01" on an inactive sprite. I write the name only when there is a medal. A row object that is filled first with place 2 and then with place 14 therefore keeps the name "2_place_01", but its icon is inactive. If it is later given place 1, the name is set again at the same time as the icon is activated, so no outdated medal can show.

Neither SetData signature changes, so the call in TopPopup with a place, a battle and a null callback compiles and behaves as before for ranked players. The death-match overload passes deathMatchInfo.place to a parameter of type int, which it already does when it calls GetPlaceColor, so no conversion is needed. The comment about the sprite name being set on a hidden icon stops being true and has to go, and the header comment should say what a place below 1 means.

A test should pin down the boundaries for both overloads: -1, 0, 1, 3 and 4, checking text, colour and icon state together, because the fault is a disagreement between them. The values 3 and 4 guard the upper edge, "3" with a medal against "4." without one. It is also worth filling one row with place 2 and then with place 0, to prove that the icon is switched off and the label does not keep the earlier number.

@@ -3,6 +3,9 @@
  * UserBattle with its place, and reports clicks to a callback given with the data. Only the
  * UserBattle overload stores the player. GetUserBattle therefore returns what that overload set
  * last, or null on a row filled only by the death-match overload.
+ *
+ * A place below 1 means that the player holds no place in the ranking. Such a row shows a dash
+ * instead of a number and no medal icon, whichever overload fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 
 public class TopPlayerRenderer : MonoBehaviour
 {
+    /// <summary>
+    /// The last place that gets a medal icon and a color of its own.
+    /// </summary>
+    private const int LastMedalPlace = 3;
+    private const string NoPlaceText = "-";
+
     public UILabel levelLabel;
     public UILabel nameLabel;
     public UILabel clanNameLabel;
@@ -32,11 +41,44 @@
     /// </summary>
     private Color GetPlaceColor(int place)
     {
-        if ((place > 0) && (place <= 3))
+        if (HasMedal(place))
         {
             return this.colors[place];
         }
         return this.colors[0];
+    }
+
+    private static bool HasMedal(int place)
+    {
+        return (place > 0) && (place <= LastMedalPlace);
+    }
+
+    /// <summary>
+    /// Place 2 gives "2", place 14 gives "14." and a place below 1 gives a dash.
+    /// </summary>
+    private static string GetPlaceText(int place)
+    {
+        if (place <= 0)
+        {
+            return NoPlaceText;
+        }
+        return HasMedal(place) ? place.ToString() : (place + ".");
+    }
+
+    /// <summary>
+    /// Fills the place label and the medal icon. The sprite name, such as "2_place_01", is set
+    /// only for places with a medal; otherwise the icon is hidden and keeps its earlier sprite.
+    /// </summary>
+    private void ShowPlace(int place)
+    {
+        bool hasMedal = HasMedal(place);
+        this.placeLabel.text = GetPlaceText(place);
+        this.placeLabel.color = this.GetPlaceColor(place);
+        this.placeIcon.gameObject.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            this.placeIcon.spriteName = place + "_place_01";
+        }
     }
 
     public UserBattle GetUserBattle()
@@ -70,12 +112,7 @@
         // Death-match rows show no power: the label is emptied and the power icon hidden below,
         // and the rating column holds the battle count instead.
         this.powerLabel.text = string.Empty;
-        // Place 2 shows "2" and place 14 shows "14."; the place sprite name, such as "2_place_01",
-        // is set even when the icon is hidden.
-        this.placeLabel.text = (deathMatchInfo.place <= 3) ? string.Empty + deathMatchInfo.place : deathMatchInfo.place + ".";
-        this.placeLabel.color = this.GetPlaceColor(deathMatchInfo.place);
-        this.placeIcon.gameObject.SetActive(deathMatchInfo.place <= 3);
-        this.placeIcon.spriteName = deathMatchInfo.place + "_place_01";
+        this.ShowPlace(deathMatchInfo.place);
         this.ratingLabel.text = deathMatchInfo.battles.ToString();
         this.powerIcon.gameObject.SetActive(false);
     }
@@ -96,10 +133,7 @@
         this.clanNameLabel.gameObject.SetActive(userBattle.userProfile.clan != null);
         this.clanIcon.gameObject.SetActive(userBattle.userProfile.clan != null);
         this.powerLabel.text = string.Empty + userBattle.squadPower;
-        this.placeLabel.text = (place <= 3) ? (string.Empty + place) : (place + ".");
-        this.placeLabel.color = this.GetPlaceColor(place);
-        this.placeIcon.gameObject.SetActive(place <= 3);
-        this.placeIcon.spriteName = place + "_place_01";
+        this.ShowPlace(place);
         this.ratingLabel.text = userBattle.rating.ToString();
         this.powerIcon.gameObject.SetActive(true);
     }
